Pending trip changes can be lost or refused in the offline queue. Two trips created within the same second share a queue id, so the second is turned away. A change that names a trip only by its id starts from the cached copy even when a changed version is already queued. Offline-first lookup by id alone misses that version too.

New trips should always be queued unless the caller supplies an id already in use. Work by trip id alone should build on the queued version, keep its queue id and clear any earlier failure mark. Adding, removing and marking entries as failed must not interfere with other queue changes.

The offline queue holds work the user has done and the server has not yet received, so anything dropped there is lost for good. I see three ways the present code drops something, and they share a cause: each method decides for itself how to find a queue entry, how to name it and whether to take the mutex. I want one answer to each of those questions.

The first loss is in InsertPendingTrip. When the trip has no OfflineableId, it gets the current UTC time formatted down to the second, and then the queue is searched for that same value. If an entry is found, the method returns null and nothing is inserted. The comment there even admits that two trips created within the same second collide and the second is rejected.

Take two new trips, both created at 14:07:09 on 5 March 2024. Under the present lines the first gets "2024-03-05-14-07-09" and that string comes back. The second gets the same string, finds the first trip's entry and returns null, although nothing is wrong with it. Under the new lines the second trip sees that the string is taken, moves one second on and is queued as "2024-03-05-14-07-10".

I considered putting milliseconds or a random part into the id. That would make collisions rarer, but it changes the shape of a value that is stored on devices and, going by the comment in UseProtectedResource, also serves as a push notification id. Stepping forward by whole seconds until a free value turns up keeps the shape exactly and removes the collision among queued entries instead of merely making it unlikely. The id may then lie a few seconds ahead of the clock, which matters little, since it only has to identify an entry.

The rejection itself has to stay for one case. If the caller supplies an OfflineableId that is already queued, returning null is a correct answer, because that trip is there already. So the check remains and only its comment changes. A generated id can no longer run into it, provided nothing else writes to the queue between choosing the id and inserting.

The numeric trip id has a similar weakness. It is the hash of the current tick count, and its comment says it is not guaranteed unique. Two quick creations on a coarse clock can read the same tick count, and a hash can also equal the id of a trip that already exists. Since I am about to look queue entries up by trip id, a temporary id must not point at someone else's trip. The new code advances the ticks until neither the queue nor the cache knows the resulting id.

The second loss concerns trips that are named by id alone. Both EditOrDeleteTrip and UseProtectedResource read the main cache when the OfflineableId is null, without asking whether the queue already holds a changed version. The result is then saved into the queue. The save is probably keyed by trip id, so it replaces the earlier entry with one built from the older cached copy.

Suppose trip 41 was changed at 14:07:09 and sits in the queue as "2024-03-05-14-07-09", and at 14:09:30 another change arrives with id 41 and a null OfflineableId. Today the cached copy is read, it has no OfflineableId of its own, and it is given "2024-03-05-14-09-30". Whatever only the queued copy held is gone, and whoever kept the first id now holds one that matches nothing. With the new lookup the queued copy is found, the change goes on top of it, and "2024-03-05-14-07-09" is returned again.

The lookup order is therefore: by OfflineableId when there is one, exactly as now, and otherwise by trip id in the queue first and in the cache after that. I do the search by trip id over the queue's list instead of through the query builder, because LiteDB stores the id member under its own field name and I do not want to rest on how the builder translates it. The queue is probably short, so a scan is cheap. An id of 0 means the trip has no id yet, so it never matches a queued entry.

Reusing the queued copy has one side effect to handle. MarkPendingOfflineTripAsFailed sets IsSubmissionFailed and SubmissionErrorMessage on the entry. Today a change by trip id alone rebuilds the entry from the cache, which probably carries no such mark, so the failure disappears as a by-product. If I kept the queued copy as it is, a corrected trip would stay marked as failed. The shared lookup therefore clears both fields on that route only. Changes that pass an OfflineableId keep treating the mark as they do now.

GetTripOfflineFirst has the same gap on the reading side. Without an offlineableId it queries the queue for a null value and then falls back to the cache, so a screen opened by trip id probably shows the old version and hands it back as the basis of the next change. Searching the queue by trip id in that case makes the method do what its name says. When an offlineableId is given but not found, the fallback to the cached trip stays.

The third loss is a matter of timing. EditOrDeleteTrip already works inside the mutex, but inserting, removing and marking as failed do not. Marking reads an entry and writes it back, so a removal in between brings the removed trip back to life, and a concurrent change can be overwritten by the older copy. Taking the mutex in all three closes this. It also makes the choice of a free id sound, because the choice and the insert then happen as one step. A Mutex can be entered again by the thread that owns it, so a caller that already holds the public one on the same thread does not block itself. I keep WaitOne inside the try, as the existing code does.

One consequence needs checking against the upload code. Because a later change by trip id now keeps the same OfflineableId, a change made while that entry is being uploaded could be removed together with it once the upload ends. That already applies to callers who pass the OfflineableId, so the two routes now behave alike, but it is worth knowing.

Tests should pin down the two examples above: two inserts within one second both return distinct ids and both stay queued, and two changes to trip 41 by id alone leave one entry with the first id and the content of both. I would add an insert with a supplied id that is already queued, which must still return null, a failed entry that is changed by trip id and loses its mark, and a lookup by id alone that returns the queued version. A last case should mark a trip as failed after its removal and find the queue still empty.

@@ -186,8 +186,11 @@
 
         public LvTrip GetTripOfflineFirst(Supplier supplier, int id, string offlineableId = null)
         {
-            var query = LiteDbQueryBuilder.NewQuery();
-            var offlineTrip = _database.GetOne<LvTrip>(supplier.Subdomain, OfflineTripDatabaseKey, query.Equals(nameof(LvTrip.OfflineableId), offlineableId).ToQuery()) ?? _database.GetById<LvTrip>(supplier.Subdomain, id);
+            // Without an offlineableId the queue is searched by trip id, so that a pending version
+            // still wins over the cached one.
+            var offlineTrip = (offlineableId is null
+                ? FindPendingTripById(supplier, id)
+                : FindPendingTripByOfflineableId(supplier, offlineableId)) ?? _database.GetById<LvTrip>(supplier.Subdomain, id);
 
             return offlineTrip;
         }
@@ -205,31 +208,44 @@
             trip.OfflineableDisplayDetails = "Uploading trip creation";
             trip.ShouldCreate = true;
 
+            try
+            {
+                // Choosing free ids and inserting the trip must happen as one step.
+                Mutex.WaitOne();
+
+                return InsertIntoOfflineQueue(supplier, trip);
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
+        }
+
+        private string InsertIntoOfflineQueue(Supplier supplier, LvTrip trip)
+        {
+            // this works like a critical section - protected by the mutex
+
             // Create a new instance of trip id based on the current timestamp
             if (trip.Id == 0)
             {
-                // Ids here come from the hash of the current UTC tick count, so they can be
-                // negative or positive and are not guaranteed unique; a later upload gives the
-                // trip its real server id.
-                trip.Id = DateTime.UtcNow.Ticks.GetHashCode();
+                // Ids here come from the hash of a UTC tick count, so they can be negative or
+                // positive; a later upload gives the trip its real server id.
+                trip.Id = CreatePendingTripId(supplier);
             }
 
             if (trip.OfflineableId.IsNullOrEmpty())
             {
-                // The id has one-second resolution, for example "2024-03-05-14-07-09", and it is
-                // the key every later lookup in the offline queue uses.
-                trip.OfflineableId = $"{DateTime.UtcNow:yyyy-MM-dd-HH-mm-ss}";
+                // The id has one-second resolution, for example "2024-03-05-14-07-09", and it
+                // identifies the trip's entry in the offline queue.
+                trip.OfflineableId = CreateOfflineableId(supplier);
             }
             
             // proceed with pushing the change in the offline queue
-            var query = LiteDbQueryBuilder.NewQuery();
-            query.Equals(nameof(LvTrip.OfflineableId), trip.OfflineableId);
-
-            var offlineTrip = _database.GetOne<LvTrip>(supplier.Subdomain, OfflineTripDatabaseKey, query.ToQuery());
+            var offlineTrip = FindPendingTripByOfflineableId(supplier, trip.OfflineableId);
             
             // A queued entry with the same OfflineableId already exists, so nothing is inserted
-            // and null tells the caller the trip was not queued. Two trips created within the same
-            // second get the same id and the second one is rejected here.
+            // and null tells the caller the trip was not queued. Only an id supplied by the caller
+            // can end up here, because a generated one is always free.
             if (offlineTrip != null) return null;
             
             _database.Insert(supplier.Subdomain, OfflineTripDatabaseKey, trip);
@@ -251,13 +267,9 @@
                 Mutex.WaitOne();
 
                 string offlineableId = null;
-                var query = LiteDbQueryBuilder.NewQuery();
-                // A trip without an OfflineableId is read from the main cache by Id. A trip that
-                // has one is read from the offline queue instead.
-                var localTrip = trip.OfflineableId is null
-                    ? _database.GetById<LvTrip>(supplier.Subdomain, trip.Id)
-                    : _database.GetOne<LvTrip>(supplier.Subdomain, OfflineTripDatabaseKey, 
-                        query.Equals(nameof(LvTrip.OfflineableId), trip.OfflineableId).ToQuery());
+                // A trip without an OfflineableId is looked up by Id, in the offline queue first
+                // and then in the main cache. A trip that has one is read from the queue only.
+                var localTrip = FindTripToChange(supplier, trip.Id, trip.OfflineableId);
 
                 // Trips still waiting to be created are never edited through this path, so their
                 // creation payload is left unchanged. The null return tells the caller nothing was
@@ -269,7 +281,7 @@
 
                 // The id is assigned to the stored copy, so the upsert below writes it into the
                 // queue and the same id comes back on every later edit.
-                offlineableId = localTrip.OfflineableId ??= $"{DateTime.UtcNow:yyyy-MM-dd-HH-mm-ss}";
+                offlineableId = localTrip.OfflineableId ??= CreateOfflineableId(supplier);
 
                 localTrip.OfflineableDisplayName = isPublishingTrip ? String.Format(AppResource.PublishingTrip, localTrip.Id)
                     : isDeleting? String.Format(AppResource.DeletingTrip, localTrip.Id)
@@ -383,8 +395,17 @@
             var query = LiteDbQueryBuilder.NewQuery();
             query.Equals(nameof(LvTrip.OfflineableId), deleteId);
 
-            // Only queue entries are deleted. The cached server copy of the trip is not touched.
-            _database.Delete<LvTrip>(supplier.Subdomain, OfflineTripDatabaseKey, query.ToQuery());
+            try
+            {
+                Mutex.WaitOne();
+
+                // Only queue entries are deleted. The cached server copy of the trip is not touched.
+                _database.Delete<LvTrip>(supplier.Subdomain, OfflineTripDatabaseKey, query.ToQuery());
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
         }
 
         public void UpsertTrip(Supplier supplier, LvTrip trip)
@@ -395,18 +416,96 @@
 
         public void MarkPendingOfflineTripAsFailed(Supplier supplier, LvTrip trip, string errorMessage)
         {
+            try
+            {
+                // Without the mutex, an entry removed between the read and the write would return.
+                Mutex.WaitOne();
+
+                var localTrip = FindPendingTripByOfflineableId(supplier, trip.OfflineableId);
+                // If the entry has already been removed from the queue, the failure is not recorded
+                // anywhere.
+                if (localTrip != null)
+                {
+                    localTrip.IsSubmissionFailed = true;
+                    localTrip.SubmissionErrorMessage = errorMessage;
+                    _database.Upsert(supplier.Subdomain, OfflineTripDatabaseKey, localTrip);
+                }
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
+        }
+
+        private LvTrip FindPendingTripByOfflineableId(Supplier supplier, string offlineableId)
+        {
             var query = LiteDbQueryBuilder.NewQuery();
-            query.Equals(nameof(LvTrip.OfflineableId), trip.OfflineableId);
-
-            var localTrip = _database.GetOne<LvTrip>(supplier.Subdomain, OfflineTripDatabaseKey, query.ToQuery());
-            // If the entry has already been removed from the queue, the failure is not recorded
-            // anywhere.
-            if (localTrip != null)
-            {
-                localTrip.IsSubmissionFailed = true;
-                localTrip.SubmissionErrorMessage = errorMessage;
-                _database.Upsert(supplier.Subdomain, OfflineTripDatabaseKey, localTrip);
-            }
+            query.Equals(nameof(LvTrip.OfflineableId), offlineableId);
+
+            return _database.GetOne<LvTrip>(supplier.Subdomain, OfflineTripDatabaseKey, query.ToQuery());
+        }
+
+        private LvTrip FindPendingTripById(Supplier supplier, int id)
+        {
+            // 0 means the trip has no id yet, so it never stands for a queued trip.
+            return id == 0
+                ? null
+                : _database.GetAll<LvTrip>(supplier.Subdomain, OfflineTripDatabaseKey)
+                    .FirstOrDefault(pendingTrip => pendingTrip.Id == id);
+        }
+
+        private LvTrip FindTripToChange(Supplier supplier, int id, string offlineableId)
+        {
+            if (offlineableId != null)
+            {
+                return FindPendingTripByOfflineableId(supplier, offlineableId);
+            }
+
+            var pendingTrip = FindPendingTripById(supplier, id);
+
+            if (pendingTrip == null)
+            {
+                return _database.GetById<LvTrip>(supplier.Subdomain, id);
+            }
+
+            // The new change is submitted afresh, so an earlier failure no longer applies.
+            pendingTrip.IsSubmissionFailed = false;
+            pendingTrip.SubmissionErrorMessage = null;
+
+            return pendingTrip;
+        }
+
+        private string CreateOfflineableId(Supplier supplier)
+        {
+            var pendingIds = _database.GetAll<LvTrip>(supplier.Subdomain, OfflineTripDatabaseKey)
+                .Select(pendingTrip => pendingTrip.OfflineableId)
+                .ToList();
+
+            var timestamp = DateTime.UtcNow;
+            var offlineableId = $"{timestamp:yyyy-MM-dd-HH-mm-ss}";
+
+            // Move on second by second until the id is not used by any queued trip.
+            while (pendingIds.Contains(offlineableId))
+            {
+                timestamp = timestamp.AddSeconds(1);
+                offlineableId = $"{timestamp:yyyy-MM-dd-HH-mm-ss}";
+            }
+
+            return offlineableId;
+        }
+
+        private int CreatePendingTripId(Supplier supplier)
+        {
+            var ticks = DateTime.UtcNow.Ticks;
+
+            // The id must not point at another trip, neither a queued nor a cached one.
+            while (FindPendingTripById(supplier, ticks.GetHashCode()) != null
+                || _database.GetById<LvTrip>(supplier.Subdomain, ticks.GetHashCode()) != null)
+            {
+                ticks++;
+            }
+
+            return ticks.GetHashCode();
         }
 
         private string UseProtectedResource(Supplier supplier,
@@ -417,10 +516,10 @@
 
             // Find the trip in the offline trip repo. It is obvious that the trip should exist first in the offline storage before we can update the task list.
             // Therefore; we don't need to re-post the task list once the user creates a trip.
-            var query = LiteDbQueryBuilder.NewQuery();
-            // With a null offlineableId the trip is read from the main cache, and once saved it
-            // becomes a new queue entry. Otherwise only queue entries matching that id are found.
-            var tripLocal = offlineableId is null ? _database.GetById<LvTrip>(supplier.Subdomain, id) : _database.GetOne<LvTrip>(supplier.Subdomain, OfflineTripDatabaseKey, query.Equals(nameof(LvTrip.OfflineableId), offlineableId).ToQuery());
+            // With a null offlineableId a queued version of the trip is used if there is one, or
+            // else the cached trip, which becomes a new queue entry once saved. Otherwise only
+            // queue entries matching that offlineableId are found.
+            var tripLocal = FindTripToChange(supplier, id, offlineableId);
 
             if (tripLocal == null)
             {
@@ -463,7 +562,7 @@
             // if the id is null, define it, otherwise use the existing one.
             // Setting this outside the condition will remove push notification cancellation in trip tasks upon creating trip
             // consecutively rename the offline-id name to its purpose - to serve as push notification id too.
-            tripLocal.OfflineableId ??= $"{DateTime.UtcNow:yyyy-MM-dd-HH-mm-ss}";
+            tripLocal.OfflineableId ??= CreateOfflineableId(supplier);
 
             tripLocal.OfflineableDisplayName = AppResource.UpdatingTripDeliveryTasks;
             tripLocal.OfflineableDisplayDetails = String.Format(AppResource.UpdatingTripOfflineDetails, tripLocal.Id, tripLocal.RepresentativeId);
